Pushing a group's standard goldmining rate to all its companies updates only the first rate row found for each legal entity. When a company has several rows, that can overwrite a closed, historical rate while the open-ended one keeps its old value.

The push should always land on the open-ended rate and leave closed rows untouched. A company with no open-ended rate should get a new one from its current revision.

We also need a way to list the legal entity companies in a group whose open-ended rate is missing or differs from the group's standard rate, so they can be reviewed before a push.

CreateStandardGoldminingIntrestRateForAllCompanies sets the rate on the group and then walks the legal entity companies linked to it. For each company it asks whether GoldmingStandardInterestRates has any rows. If it does, it takes FirstOrDefault and writes the new rate and the update stamp there. If it does not, it builds a new row. The summary promises that the rate reaches every legal entity company, but the code only promises that it reaches some row of each company.

The cause is that a rate row is not simply the company's rate. It carries a StartDateRevision and an EndDateRevision, and the branch that builds a row leaves the end revision null to make the rate open-ended. So the model allows a company to have an older, closed row beside a current one. FirstOrDefault on the collection has no ordering and never looks at the end revision, so which row it hits depends on how the rows happen to load.

Take a company at revision 12 with two rows: one from revision 1 to 8 at 0.02, and one from revision 9 with no end at 0.03. A push of 0.04 under the present lines writes to whichever comes first. If that is the closed row, the history now claims 0.04 for revisions 1 to 8 and the open row still says 0.03. The user sees a successful push, the company carries on at the old rate, and a past rate has changed. With the new lines the open row becomes 0.04 and the closed one stays at 0.02, whatever the load order.

The second case is a company whose only row is closed, say revisions 1 to 8 at 0.02, again at revision 12. Today Any is true, so the closed row is overwritten with 0.04 and the company still has no open-ended rate. That is wrong twice over. The right result is that the closed row keeps 0.02 and a new row starts at 12 with a null end and 0.04. So the question to ask is not whether the company has any rows but whether it has an open-ended one.

I considered merely sorting the rows by start revision and taking the last. That fixes the first example, but in the second it would still overwrite a closed row. I also considered writing the new rate to all rows, which makes the push certain to reach the current one but destroys every historical rate. Choosing by a null EndDateRevision uses the distinction the data already makes, so I go with that.

A stricter reading would close the open row at the current revision and start a fresh one on every push, keeping a full history. I decide against it. Today a push on an open row changes it in place, a company with a single open row gets exactly that, and nothing here asks for a new revision boundary each time. Other calculations probably read these rows by revision, and splitting them on each push would be a much larger change in stored data.

If a company somehow has more than one open-ended row, I want a predictable choice, so FindOpenEndedGoldminingRate orders by StartDateRevision descending and takes the first. A null start sorts lowest in that comparison, so it comes last, and a row with a known start wins over one without. This does not repair such data, but it stops the result from depending on load order when the start revisions differ.

The construction of a new row keeps its present values: IsDesignatedEntityPaysGoldplanRate and IsGoldmingFull true, the company id, both stamps from the lock info, and a null end revision. The treatment of a revision number of -1 also stays, so the start revision is null in that case. One consequence is that a company with only closed rows and an unknown revision gets an open row with no start beside them. I accept this because the alternative is inventing a start revision. I move the construction into its own method, CreateOpenEndedGoldminingRate, so that the loop reads as one decision.

The other half of the need is seeing the state before pushing. CreateStandardGoldminingIntrestRate changes the group rate without setting the company rates in its own lines, so a group and its companies can drift apart, and a push then overrides whatever the companies have. GetCompaniesOffStandardGoldminingRate lists the legal entity companies that have no open-ended row, or whose open-ended rate is not the group's. With a group at 0.04, a company open at 0.04 is left out, one open at 0.03 is listed, and one with only a closed 0.04 row is listed too, because a push would give it a new row.

It matters that the list and the push agree. If each had its own idea of which companies count and which row is current, the list could call a company fine while the push changed a different row. Both therefore go through SelectLegalEntityCompanies and FindOpenEndedGoldminingRate. The list returns CompanyForDesignatedEntity objects, built from the company with the same constructor that the existing division check uses, so a consumer gets a type it probably already handles. For an unknown group id the list is empty, in line with the push, which does nothing in that case.

Loading needs a small change as well. The push includes only CompanyGroup, so the companies and their rate rows presumably arrive by lazy loading, one company at a time. Both methods always need every legal entity's rates, so SelectGroupWithGoldminingRates includes the path down to GoldmingStandardInterestRates. That include also brings rates of linked companies that are not legal entities, which is some extra data but saves the repeated queries. The filter on company type still runs in memory, as it does now.

The signatures of both existing rate methods stay as they are, since other parts of the logic use them by name. The push still makes a single SaveChangesAsync call after the loop, so the group rate and all company rows are committed together. A company already on the right rate is still stamped as updated, as today. I leave that alone, because skipping unchanged rows would be a separate decision about what the update stamp means.

One assumption deserves a check: I treat any row with an end revision as closed, even if that end lies beyond the company's current revision. Nothing in this method writes such an end, and I expect ends to be set only when a later rate takes over. If future ends do occur, a push would add an open row overlapping the one that is still running, and the choice of row would have to compare against the current revision instead.

Tests should pin down the push with a closed and an open row in both load orders, checking that only the open one changes. They should cover a company with only a closed row, a company with no rows, and the -1 revision, looking at the start and end of the new row. A company of another type must stay untouched. For the list, the 0.04 group above with its three companies is enough, plus an unknown group id, and a final check that the list is empty straight after a push.

@@ -95,6 +95,10 @@
         }
         #region Create
 
+        /// <summary>
+        /// Sets the standard rate on the group. The company rates are not pushed from here;
+        /// GetCompaniesOffStandardGoldminingRate lists the companies that differ from it.
+        /// </summary>
         public async static Task CreateStandardGoldminingIntrestRate(IRenveFenDbContext db,decimal GoldminingRate ,int groupID, LockInfo lockInfo)
         {
             // An unknown group id is ignored and nothing is saved.
@@ -111,6 +115,30 @@
 
                 await db.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Builds an open-ended rate row that starts at the current revision of the company.
+        /// </summary>
+        private static GoldmingStandardInterestRate CreateOpenEndedGoldminingRate(Company company, decimal goldminingRate, LockInfo lockInfo)
+        {
+            int revisionNumber = company.GetRevisionNumberProperty();
+
+            var gold = new GoldmingStandardInterestRate();
+            gold.IsDesignatedEntityPaysGoldplanRate = true;
+            gold.DesignatedEntityGoldplanInterestRate = goldminingRate;
+            gold.IsGoldmingFull = true;
+            // A revision number of -1 means no revision is known, so the start revision is stored
+            // as null. A value such as 12 is stored unchanged.
+            gold.StartDateRevision = revisionNumber != -1 ? revisionNumber : (int?)null;
+            // A null end revision leaves the new rate open-ended.
+            gold.EndDateRevision = null;
+            gold.CompanyID = company.CompanyID;
+            gold.CreatedBy = lockInfo!.UserIdentity;
+            gold.CreatedDate = lockInfo!.UpdatedDate;
+            gold.UpdatedBy = lockInfo!.UserIdentity;
+            gold.UpdatedDate = lockInfo!.UpdatedDate;
+            return gold;
         }
 
         public async static Task CreateIncomeCategoriesForDesignatedEntity(IRenveFenDbContext db, int groupId, int targetEntityId, LockInfo lockInfo)
@@ -259,6 +287,39 @@
             return company.ToList();
         }
 
+        /// <summary>
+        /// Lists the legal entity companies in the group that have no open-ended goldmining rate,
+        /// or whose open-ended rate is not the standard rate of the group.
+        /// </summary>
+        public static async Task<List<CompanyForDesignatedEntity>> GetCompaniesOffStandardGoldminingRate(IRenveFenDbContext db, int groupID)
+        {
+            var companies = new List<CompanyForDesignatedEntity>();
+            var group = await SelectGroupWithGoldminingRates(db, groupID);
+            if (group != null)
+            {
+                foreach (var company in SelectLegalEntityCompanies(group))
+                {
+                    var openEndedRate = FindOpenEndedGoldminingRate(company);
+                    if (openEndedRate == null || openEndedRate.DesignatedEntityGoldplanInterestRate != group.StandardGoldminingIntrestRate)
+                    {
+                        companies.Add(new CompanyForDesignatedEntity(company));
+                    }
+                }
+            }
+
+            // An unknown group id gives an empty list.
+            return companies;
+        }
+
+        private static async Task<Group?> SelectGroupWithGoldminingRates(IRenveFenDbContext db, int groupID)
+        {
+            // The companies and their rate rows are loaded with the group, so that walking over
+            // them does not need a query per company.
+            return await db.Group
+                .Include(x => x.CompanyGroup.Select(y => y.Company.GoldmingStandardInterestRates))
+                .SingleOrDefaultAsync(x => x.GroupID == groupID);
+        }
+
         public static List<CompanyForDesignatedEntity> GetDesignatedEntityGoldMiningTaxRateCheck(IRenveFenDbContext db, int groupID)
         {
             // Distinct removes duplicates according to the equality that
@@ -272,11 +333,12 @@
 
         /// <summary>
         /// Besides setting the group rate, this pushes the same rate to every legal entity company
-        /// in the group.
+        /// in the group. The rate goes to the open-ended rate row of each company; rows that have
+        /// an end revision are history and keep their values.
         /// </summary>
         public async static Task CreateStandardGoldminingIntrestRateForAllCompanies(IRenveFenDbContext db, decimal GoldminingRate, int groupID, LockInfo lockInfo)
         {
-            var group = await db.Group.Include(x => x.CompanyGroup).SingleOrDefaultAsync(x => x.GroupID == groupID);
+            var group = await SelectGroupWithGoldminingRates(db, groupID);
             if (group != null)
             {
                 group.StandardGoldminingIntrestRate = GoldminingRate;
@@ -284,41 +346,45 @@
                 group.UpdatedDate = lockInfo!.UpdatedDate;
 
                 // Only legal entity companies are touched; other company types keep their rates.
-                foreach (var item in group.CompanyGroup.Where(x=>x.Company.CompanyType == CompanyTypeEnum.LegalEntity))
-                {
-                    // When a company already has rate rows, only the first one is updated and any
-                    // others keep their old values.
-                    if(item.Company.GoldmingStandardInterestRates.Any())
+                foreach (var company in SelectLegalEntityCompanies(group))
+                {
+                    var openEndedRate = FindOpenEndedGoldminingRate(company);
+                    if (openEndedRate != null)
                     {
-                        item.Company.GoldmingStandardInterestRates.FirstOrDefault()!.DesignatedEntityGoldplanInterestRate = GoldminingRate;
-                        item.Company.GoldmingStandardInterestRates.FirstOrDefault()!.UpdatedBy = lockInfo!.UserIdentity;
-                        item.Company.GoldmingStandardInterestRates.FirstOrDefault()!.UpdatedDate = lockInfo!.UpdatedDate;
+                        openEndedRate.DesignatedEntityGoldplanInterestRate = GoldminingRate;
+                        openEndedRate.UpdatedBy = lockInfo!.UserIdentity;
+                        openEndedRate.UpdatedDate = lockInfo!.UpdatedDate;
                     }
                     else
                     {
-                        int revisionNumber = item.Company.GetRevisionNumberProperty();
-
-                        var gold = new GoldmingStandardInterestRate();
-                        gold.IsDesignatedEntityPaysGoldplanRate = true;
-                        gold.DesignatedEntityGoldplanInterestRate = GoldminingRate;
-                        gold.IsGoldmingFull = true;
-                        // A revision number of -1 means no revision is known, so the start
-                        // revision is stored as null. A value such as 12 is stored unchanged.
-                        gold.StartDateRevision = revisionNumber != -1 ? revisionNumber : (int?)null;
-                        // A null end revision leaves the new rate open-ended.
-                        gold.EndDateRevision = null;
-                        gold.CompanyID = item.Company.CompanyID;
-                        gold.CreatedBy = lockInfo!.UserIdentity;
-                        gold.CreatedDate = lockInfo!.UpdatedDate;
-                        gold.UpdatedBy = lockInfo!.UserIdentity;
-                        gold.UpdatedDate = lockInfo!.UpdatedDate;
-                        item.Company.GoldmingStandardInterestRates.Add(gold);
-
+                        // The company has no rate rows, or only closed ones. Closed rows are left
+                        // as they are and a new open-ended row is added.
+                        company.GoldmingStandardInterestRates.Add(CreateOpenEndedGoldminingRate(company, GoldminingRate, lockInfo));
                     }
                 }
                 // A single save commits the group change and every rate update or insert together.
                 await db.SaveChangesAsync();
             }
+        }
+
+        private static IEnumerable<Company> SelectLegalEntityCompanies(Group group)
+        {
+            return group.CompanyGroup
+                .Select(x => x.Company)
+                .Where(x => x.CompanyType == CompanyTypeEnum.LegalEntity);
+        }
+
+        /// <summary>
+        /// Finds the rate row without an end revision, or null when the company has none.
+        /// </summary>
+        private static GoldmingStandardInterestRate? FindOpenEndedGoldminingRate(Company company)
+        {
+            // Should there be several open-ended rows, the one that starts last is taken. A null
+            // start revision sorts lowest, so a row with a known start is preferred.
+            return company.GoldmingStandardInterestRates
+                .Where(x => x.EndDateRevision == null)
+                .OrderByDescending(x => x.StartDateRevision)
+                .FirstOrDefault();
         }
 
         #endregion
